Nudging a diagram part edge is awkward today. The handle only accepts absolute values: a whole new point list for the route, and a new position for the source, target and general label separately. Code in the assembly that wants to shift something by a distance has to read, add and write back itself each time.

Let internal code shift the route by an offset, optionally leaving its two end points where they are, and shift one label or all three together. A zero offset, or a route with nothing to shift, should write nothing. Existing members and the public interfaces stay as they are.

The handle is a thin forwarder. SetEdgePositions takes a sequence of points and hands it to PRDiaEdgeImpl.SetEdgePositionsImpl as given, and the label setters do the same with a Point or a pair of Points. Each of these replaces a value outright. None of them expresses the operation a diagram tool needs most often after the first layout, which is to take what is there and push it a little to one side.

So a caller who wants a shift has to assemble it. For a label that means reading the position, adding two coordinates and calling the matching setter. For the route it means reading the list, building a second list with every point adjusted, and passing that back. The arithmetic is trivial, but the choices around it are not: which points may move, whether an empty route should be written, and whether a shift of nothing should still cause a write. Every caller answers those again.

I put the operation on this class because both halves of it are here: the current positions come from its properties and the result goes through its setters. The public interfaces are a wider contract that this file cannot extend alone, so the new methods are internal. That costs little, because SrvTransform creates these handles as CLDiaPartEdgeImpl, so assembly code holding one through an interface can cast it back to the class.

The offset is a System.Windows.Vector. It comes from the same namespace as Point, and Point plus Vector gives a Point, so the addition needs no helper. Point would also hold two numbers, and sizes in this class already use it that way, but SetSourceTextPosition(Point) beside a move that also takes a Point would invite someone to pass a target position where a distance is meant. A different type lets the compiler catch that.

An offset also spares me a question about coordinates. I do not know from this class alone whether a label position is measured from the diagram, from a node or from the route. Adding a distance is right in each of those cases as long as the getter and the setter of one property agree on the origin, which they probably do. A method that took a destination, or that computed a covering rectangle, would have to settle that question first.

For the route I read GetEdgePositions and not GetAbsoluteEdgePositions. The setter is SetEdgePositions, so the getter of the same name is the natural partner, while the name of the other suggests a different origin. Feeding absolute points into the setter could displace the whole route by more than the offset. That the plain pair shares one frame is an inference from the names, and it is worth checking once in PRDiaEdgeImpl.

Routes need one choice that labels do not. The first and last points probably sit on the connected elements, so moving bends is a different wish from moving the whole line. MoveEdgePositions therefore takes a keepEnds argument. I make it a required parameter with no default, because neither answer is obviously the usual one and a call that spells it out is easier to read. With keepEnds the movable range starts at index 1 and finishes at Count minus 2; without it the range covers the full list.

Take a route of (10,10), (10,50) and (80,50) and an offset of (5,0). Today the caller has to compute all three points and pass them to SetEdgePositions, which forwards exactly what it receives. With the new method and keepEnds false, the list written is (15,10), (15,50), (85,50). With keepEnds true it is (10,10), (15,50), (80,50). In the second case the first leg is no longer vertical. That is the honest result of moving a single bend, and I do not try to straighten the line afterwards.

The short routes fall out of the same bounds. Two points with keepEnds give a first index of 1 and a last index of 0, so the range is empty and the method returns before writing. An empty list without keepEnds gives 0 and -1 and returns as well. A single point moves when keepEnds is false and stays when it is true. I build a new list instead of changing the one the property returned, so the method does not rely on who else may hold that list.

The label moves are smaller. With a source label at (20,30) and an offset of (0,-8), MoveSourceText ends in SetSourceTextPosition with (20,22). The size is not touched, which is the reason to go through the position setter and not through SetSourceTextCoord, whose parameters are a node position and a node size. MoveTargetText and MoveText follow the same shape for their own labels, so each kind of label can be dragged on its own.

MoveAllTexts could simply call the three single moves in turn. I prefer to read all three positions first and write afterwards. If the helper behind one setter recalculates another label, a read taken after that write would already contain part of the shift, and the offset would count twice. Reading up front makes the written values depend only on the state before the call. The three writes are still separate, so if the second one throws, the source label has already moved; the existing setters offer no way to group them, and I say so in the comment.

A zero offset returns at once in all five methods, before anything is read. The setters lead to helpers that probably contact the server, and a drag that ends where it began should not produce a modification. The comparison is exact, since an offset such as 0.001 is still a request. An offset containing NaN is not equal to zero and goes through to the setter, in line with how this class leaves the checking of values to the helpers.

I deliberately offer no single call that moves route and labels together. If label positions are relative to the route, such a call would shift the labels twice; if they are absolute, the caller can use MoveEdgePositions and then MoveAllTexts. Two comments also need care. The header says that all behaviour sits in the helpers and that GetCLDiaPartEdgeImpl is the only logic of its own, which stops being true. The remark above TargetTextPosition says a change to one end never reaches the other through this class, and MoveAllTexts writes both ends, so it has to name that exception.

Tests should pin the written route for both values of keepEnds with three points, and show that two points with keepEnds, an empty route and a zero offset leave the positions alone. For labels, each single move should change its own position and leave the other two and the sizes as they were, and MoveAllTexts should shift all three by exactly the offset. It is also worth checking how a label that was never placed reports its position, because moving it would then store an explicit one.

@@ -1,10 +1,12 @@
 /*
  * Implements a diagram part edge as a thin handle whose only state is the identity it inherits
  * from SrvId. It satisfies every interface in its list by forwarding each member to a static
- * method of the matching ...Impl helper class, passing itself as the first argument. All behaviour
- * therefore sits in those helpers, and no call here depends on an earlier call. The one piece of
- * logic of its own, GetCLDiaPartEdgeImpl, builds a request telegram, sends it over the context's
- * server connection and unpacks the reply into an ARG_CLDiaPartEdge.
+ * method of the matching ...Impl helper class, passing itself as the first argument. The behaviour
+ * of those members therefore sits in the helpers, and no call here depends on an earlier call. Two
+ * pieces of logic are its own. GetCLDiaPartEdgeImpl builds a request telegram, sends it over the
+ * context's server connection and unpacks the reply into an ARG_CLDiaPartEdge. The internal Move...
+ * methods shift the route or the labels by an offset: they read the current positions, add the
+ * offset and write the result through the ordinary setters.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -97,7 +99,8 @@
 }
 /// <summary>
 /// The target-end label mirrors the source-end members one for one, each with its own helper, so a
-/// change to one end never reaches the other through this class.
+/// change to one end never reaches the other through these members. Only MoveAllTexts further down
+/// writes both ends in one call.
 /// </summary>
 public Point TargetTextPosition
 {
@@ -181,6 +184,31 @@
     PRDiaEdgeImpl.SetEdgePositionsImpl(this, seq);
 }
 /// <summary>
+/// Shifts the route by offset. With keepEnds the first and the last point stay where they are and
+/// only the points between them move. Nothing is written for a zero offset or when the route has no
+/// point to move.
+/// </summary>
+internal void MoveEdgePositions(Vector offset, bool keepEnds)
+{
+    if (offset == new Vector())
+      return;
+    // GetEdgePositions is the counterpart of SetEdgePositions; the absolute positions are not.
+    List<Point> seq = GetEdgePositions;
+    int first = keepEnds ? 1 : 0;
+    int last = keepEnds ? seq.Count - 2 : seq.Count - 1;
+    if (first > last)
+      return;
+    List<Point> seqMoved = new List<Point>(seq.Count);
+    for (int i = 0; i < seq.Count; i++)
+    {
+      if (i < first || i > last)
+        seqMoved.Add(seq[i]);
+      else
+        seqMoved.Add(seq[i] + offset);
+    }
+    SetEdgePositions(seqMoved);
+}
+/// <summary>
 /// Sets the source label from a node position and a node size in one call, as the helper works it
 /// out, besides the two single-value setters that follow.
 /// </summary>
@@ -196,6 +224,15 @@
 {
     PRDiaEdgeImpl.SetSourceTextSizeImpl(this, item);
 }
+/// <summary>
+/// Shifts the source label by offset and leaves its size alone; a zero offset writes nothing.
+/// </summary>
+internal void MoveSourceText(Vector offset)
+{
+    if (offset == new Vector())
+      return;
+    SetSourceTextPosition(SourceTextPosition + offset);
+}
 public void SetTargetTextCoord(Point posNode, Point sizNode)
 {
     PRDiaEdgeImpl.SetTargetTextCoordImpl(this, posNode, sizNode);
@@ -207,6 +244,15 @@
 public void SetTargetTextSize(Point item)
 {
     PRDiaEdgeImpl.SetTargetTextSizeImpl(this, item);
+}
+/// <summary>
+/// Shifts the target label by offset and leaves its size alone; a zero offset writes nothing.
+/// </summary>
+internal void MoveTargetText(Vector offset)
+{
+    if (offset == new Vector())
+      return;
+    SetTargetTextPosition(TargetTextPosition + offset);
 }
 /// <summary>
 /// SourceEdgeSeg and TargetEdgeSeg are list-valued properties with no setter, filled by the helper
@@ -294,6 +340,32 @@
 public void SetTextSize(Point item)
 {
     PRPresContentImpl.SetTextSizeImpl(this, item);
+}
+/// <summary>
+/// Shifts the general label by offset and leaves its size alone; a zero offset writes nothing.
+/// </summary>
+internal void MoveText(Vector offset)
+{
+    if (offset == new Vector())
+      return;
+    SetTextPosition(TextPosition + offset);
+}
+/// <summary>
+/// Shifts the source, target and general label by the same offset; the route stays as it is. The
+/// labels are written one after the other, so an exception can leave the earlier ones moved.
+/// </summary>
+internal void MoveAllTexts(Vector offset)
+{
+    if (offset == new Vector())
+      return;
+    // All positions are read before the first write, so that no write can influence a later read
+    // and the offset is applied exactly once to each label.
+    Point posSource = SourceTextPosition;
+    Point posTarget = TargetTextPosition;
+    Point posText = TextPosition;
+    SetSourceTextPosition(posSource + offset);
+    SetTargetTextPosition(posTarget + offset);
+    SetTextPosition(posText + offset);
 }
 /// <summary>
 /// T fixes the element type of the returned list and must be a PRDiaEdge; the type argument reaches
